A group's card sets always appear in the order their elements happen to sit in the XML, and there is no way to change that order. The collection callers get is read-only, and the only ways to change it are to add a set at the end or remove one. Users who want related sets next to each other in the browser have to delete and recreate them. A group should let a caller move one of its sets to another position, or one step up or down. The new order should carry into the XML so it survives a reload, and the group should be marked as modified.

The group keeps its sets in an ObservableCollection, m_cardSets, and hands callers only the ReadOnlyObservableCollection wrapper through CardSets. The order of that list comes from two places. On first read, the CardSets getter walks StorageElement.XPathSelectElements("CardSets/CardSet") in document order. AddCardSet appends a new element to the CardSets element and the new set to the end of the list. Nothing else touches order. A set's position is fixed from the moment it is loaded or created, and the read-only wrapper deliberately stops callers from calling Move on the list themselves.

Reordering belongs in this class because it owns both halves of the state that has to stay in step: the in-memory list and the XML the list is rebuilt from. If only the list moved, the next load would bring back the old order. If only the XML moved, the open browser would not change. So the group has to move both and then set IsDirty, just as AddCardSet and RemoveCardSet already do.

The XML half needs each set's element. The group creates every CardSet itself, either in the loader loop with cardSetElement or in AddCardSet with elem. At those points it knows exactly which element belongs to which set. I could reach the element through the CardSet object, but CardSet's members come from another file and I don't want to rely on whether its storage element is exposed. I'll record the pairing here instead, in a dictionary from CardSet to XElement filled at both creation points. RemoveCardSet drops the entry. That method still changes only in-memory state directly and leaves the XML to the set's own OnRemove, so I'll widen its comment from "list" to "lists". The dictionary probably uses reference equality, since CardSet is most likely a plain class without its own equality. That means two wrappers for the same element would still be two keys.

To place the moved element in the XML, I could count positions among the CardSets element's children. I prefer anchoring to a neighbour instead, because it doesn't assume the CardSets element holds nothing but CardSet children. After m_cardSets.Move(oldIndex, newIndex), the set sits at newIndex. I detach its element. If a set follows it in the list, the element goes immediately before that set's element. Otherwise it goes after the element of the set now before it. The second branch is only reached when the set lands last. Since oldIndex differs from newIndex there, the list has at least two entries, so newIndex - 1 is valid. Detaching first also means the neighbour's element is never the moved one.

The public surface is one positional method plus two step methods. The step methods are what a browser's up and down buttons need. They return false at the top or bottom instead of throwing, so a UI can call them blindly. All three go through a small private helper. It reads CardSets rather than m_cardSets, which forces the first load from the XML, so a caller can move a set before anything has listed the group. It then finds the set's index and throws ArgumentException when the set belongs to another group. A set from another group is a caller mistake, not an edge of the list, so it should fail loudly even from the step methods.

The positional method throws ArgumentOutOfRangeException for a target index below zero or at or beyond the count. This matches what ObservableCollection.Move would throw anyway, but it is raised before anything is changed. When the target equals the current index, it returns without touching the XML or IsDirty, so a no-op move does not list the group as modified.

Take sets A, B and C with elements a, b and c, in that document order. Today there is nothing a caller can do: the list stays A, B, C and the XML stays a, b, c. With the new lines, moving C to index 0 finds oldIndex 2 and the list becomes C, A, B. The next set after C is A, so c is inserted before a, giving c, a, b. After that, stepping C down moves it to index 1. The list becomes A, C, B and c goes before b, giving a, c, b.

Moving A to index 2 from the original order gives B, C, A. There is no set after it, so a is placed after c, giving b, c, a. In each case, reloading the group's XML yields the same order as the list.

Setting IsDirty to true runs OnStatePropertyChanged, which adds the group to ModifiedItemsContainer.Items. By then CardSets has been read, so m_roCardSets exists for the later clean-up loop when the flag is cleared. Save still writes only the Name attribute. That is consistent with how additions already work: the XML tree is changed in place when the set is added, and whatever persists the document picks the change up. Moving behaves the same way.

There is one existing weakness I'm not addressing. As the getter's comment says, a set added through AddCardSet before the first read of CardSets is listed twice, because the loader finds its element too. Two wrappers then share one element. Moving one of them next to the other could try to anchor to a detached element, and XElement would probably throw because it has no parent. That duplicate listing is a separate fix. In the program as it stands, Storage.Load reads CardSets right after creating each group, so the window for it is small.

Nothing existing changes for current callers. The CardSets enumeration in the search window, the storage loader and the browser still sees the same sets in the same order until someone moves one. AddCardSet, RemoveCardSet and OnRemove keep their signatures, behaviour and dirty handling. The only addition to AddCardSet and the loader is recording the pairing.

A test should build a group over an XElement with three CardSet children and move the last set to the front. It should check both the CardSets order and the order of the CardSet elements. It should also construct a second group on the same element and confirm the new order survives a reload. Further cases: moving to the last position; MoveCardSetUp at index 0 and MoveCardSetDown at the last index returning false and leaving IsDirty untouched; a same-index move doing nothing; an out-of-range index throwing before the list changes; and a set from a different group throwing ArgumentException. One more case should move a set on a group whose CardSets has never been read, to pin down that the helper loads first.

I'll also extend the file's opening comment so its summary of how the list and XML change includes reordering.

@@ -1,7 +1,9 @@
 /*
  * Wraps one group's XML element and lists its card sets in a read-only observable collection,
  * built on first read from the CardSets/CardSet child elements. Adding or removing a set changes
- * the backing list, and adding also changes the XML, and each one marks the group dirty. The group
+ * the backing list, and adding also changes the XML, and each one marks the group dirty. Moving a
+ * set to another position changes both the backing list and the order of the CardSet elements, so
+ * the new order survives a reload, and also marks the group dirty. The group
  * listens to its own PropertyChanged: becoming dirty adds it to ModifiedItemsContainer.Items, and
  * becoming clean removes it and clears the flag on each of its sets. Save writes only the Name
  * attribute back to the element.
@@ -32,6 +34,11 @@
         /// show through it.
         /// </summary>
         private ReadOnlyObservableCollection<CardSet> m_roCardSets;
+        /// <summary>
+        /// The XML element of each set this group has loaded or added, so that moving a set can
+        /// move its element to match.
+        /// </summary>
+        private Dictionary<CardSet, XElement> m_cardSetElements;
 
         #endregion //State
 
@@ -41,6 +48,7 @@
             : base(storageElement)
         {
             m_cardSets = new ObservableCollection<CardSet>();
+            m_cardSetElements = new Dictionary<CardSet, XElement>();
             // Handles the group's own change notifications so that changes to IsDirty keep
             // ModifiedItemsContainer.Items in step.
             PropertyChanged += OnStatePropertyChanged;
@@ -75,6 +83,16 @@
             }
         }
 
+        private int IndexOfOwnedCardSet(CardSet cardSet)
+        {
+            // Reading CardSets loads the sets from the XML first, so a set can be found even when
+            // nothing has listed this group yet.
+            int index = CardSets.IndexOf(cardSet);
+            if (index < 0)
+                throw new ArgumentException("The card set does not belong to this group.", "cardSet");
+            return index;
+        }
+
         #endregion //Private Methods
 
         #region Public Properties
@@ -96,6 +114,7 @@
                     {
                         CardSet cardSet = new CardSet(cardSetElement, this);
                         m_cardSets.Add(cardSet);
+                        m_cardSetElements.Add(cardSet, cardSetElement);
                     }
                     m_cardSetsLoaded = true;
                 }
@@ -118,6 +137,7 @@
             StorageElement.Element("CardSets").Add(elem);
             CardSet cardSet = new CardSet(elem, this);
             m_cardSets.Add(cardSet);
+            m_cardSetElements.Add(cardSet, elem);
             // Through OnStatePropertyChanged this lists the group in ModifiedItemsContainer.Items.
             IsDirty = true;
 
@@ -126,10 +146,64 @@
 
         public void RemoveCardSet(CardSet cardSet)
         {
-            // Only the in-memory list is changed here; the set's own OnRemove is called next.
+            // Only the in-memory lists are changed here; the set's own OnRemove is called next.
             m_cardSets.Remove(cardSet);
+            m_cardSetElements.Remove(cardSet);
             cardSet.OnRemove();
             IsDirty = true;
+        }
+
+        /// <summary>
+        /// Moves one of this group's sets to newIndex in CardSets and moves its XML element to
+        /// the matching place, so that the sets load in the new order.
+        /// </summary>
+        public void MoveCardSet(CardSet cardSet, int newIndex)
+        {
+            int oldIndex = IndexOfOwnedCardSet(cardSet);
+            if (newIndex < 0 || newIndex >= m_cardSets.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (newIndex == oldIndex)
+                return;
+
+            m_cardSets.Move(oldIndex, newIndex);
+
+            // The element is placed next to the element of its new neighbour, so any other
+            // children of the CardSets element keep their places.
+            XElement element = m_cardSetElements[cardSet];
+            element.Remove();
+            if (newIndex + 1 < m_cardSets.Count)
+                m_cardSetElements[m_cardSets[newIndex + 1]].AddBeforeSelf(element);
+            else
+                m_cardSetElements[m_cardSets[newIndex - 1]].AddAfterSelf(element);
+
+            // Through OnStatePropertyChanged this lists the group in ModifiedItemsContainer.Items.
+            IsDirty = true;
+        }
+
+        /// <summary>
+        /// Moves the set one place towards the start; returns false when it is already first.
+        /// </summary>
+        public bool MoveCardSetUp(CardSet cardSet)
+        {
+            int index = IndexOfOwnedCardSet(cardSet);
+            if (index == 0)
+                return false;
+
+            MoveCardSet(cardSet, index - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the set one place towards the end; returns false when it is already last.
+        /// </summary>
+        public bool MoveCardSetDown(CardSet cardSet)
+        {
+            int index = IndexOfOwnedCardSet(cardSet);
+            if (index == m_cardSets.Count - 1)
+                return false;
+
+            MoveCardSet(cardSet, index + 1);
+            return true;
         }
 
         public void OnRemove()
